The event cleanup schedule is fixed in code: one run per hour, and a forced delete of everything expired after 12 hours without success. Busy installations cannot ask for shorter, more frequent runs. Let app.config set both through EventCleanUpIntervalMinutes and EventForcedDeletionHours, keeping today's values as defaults.

Shorter schedules must be safe. A slow run must not leave others queuing behind it, so the interval should count from the end of one run to the next. A forced delete must happen only if it is still due when the run gets its turn, and never merely because the interval is long. Starting twice must not create a second schedule.

The schedule today consists of two literals. Start builds a periodic timer from TimeSpan.FromHours(1), and the forced delete window is a static field set to TimeSpan.FromHours(12). The only things an administrator can tune are the percentage, through EventDeleteThreshold, and whether forced deletion is on at all, through EventForcedDeletion. A server that takes in many events may be better off with a small percentage every ten minutes than with a large one every hour, and app.config offers no way to ask for that.

Reading two more numbers is the easy part. The harder part is that the present timer only works well because an hour is usually long compared with a delete. System.Threading.Timer with a period fires again whether or not the previous callback has returned. DeleteExpired then blocks on _padlock, so each tick that arrives during a slow run parks another pool thread. Once the lock is free, the parked ticks run one directly after another.

A slow run shows this with numbers. Suppose the service starts at 00:00 and the 01:00 delete takes two and a half hours. The ticks at 02:00 and 03:00 both wait, and at 03:30 they go to the database back to back, with the 04:00 tick close behind. With a ten-minute period and the same slow delete, well over a dozen callbacks would be waiting. Making the interval configurable without changing this would hand administrators a setting that can hurt them.

I therefore give the timer no period. It fires once, RunCleanUp performs the delete, and only then is the timer armed for one more interval. In the example above, the run that ends at 03:30 is followed by one at 04:30 and nothing queues in between. The arming sits in a finally block, because a periodic timer does not rely on its callback to keep ticking, and I do not want the schedule to depend on a normal return.

The consequence is that the interval is now a pause between runs rather than a fixed beat. A delete that takes five minutes moves the following run five minutes later than today. I considered keeping a fixed beat by calculating the next due time and skipping the missed ones, but that needs either wall clock arithmetic, which misbehaves when the clock is adjusted, or extra state. A guaranteed rest for the database also suits the purpose better. The first run still comes one full interval after Start, an hour by default.

The other option is Monitor.TryEnter on _padlock, giving up when it is taken. That would stop the queue, but a tick that happens to meet a retention update would lose its turn altogether, whereas today it waits and then runs. With the timer armed only after each run, at most one scheduled run of this timer can be waiting, so an ordinary lock is enough and no turn is lost.

There is a second flaw in DeleteExpired: the percentage is chosen before the lock is taken. Say forced deletion is on, the last success was at 00:00, and the 13:00 tick finds a retention update holding the lock until 13:05. The tick has already compared 00:00 with 01:00 and settled on 100. The update then succeeds and sets _lastDeleted to 13:05, yet the tick still asks for 100 percent straight afterwards.

Moving the decision inside the lock fixes that. In the same situation the comparison takes place after 13:05, _lastDeleted is only moments old, and the run uses the configured percentage, 20 by default. If the update fails, _lastDeleted stays at 00:00 and the run is still forced, which is right. Reading _lastDeleted under the same lock that its writers hold also means the field follows one simple rule.

The two settings interact, and that needs care. With an interval of 1440 minutes and the 12-hour window, every run would start about 24 hours after the last success, so every run would count as overdue and delete 100 percent although nothing had failed. I raise the window to at least two intervals. For the daily case that makes 48 hours, so a run after a success uses the normal percentage, while one failed run is enough to make the next one forced. With the defaults, two intervals are two hours, and the 12-hour window stands.

For the values themselves I follow the rule EventDeleteThreshold already has: anything that is not a whole number in range is ignored and the default stays. Three settings with the same rule justify one small helper, ReadSetting, which takes the name, the default and the bounds. EventDeleteThreshold keeps its default of 20 and its range of 0 to 100 inclusive, so "0" and "100" are accepted and "101" or "abc" still yield 20. The interval accepts 1 to 1440 minutes and the window 1 to 168 hours. EventForcedDeletion is still parsed as a boolean in its own lines.

Arming the timer from its own callback creates a race with Dispose, which disposes the timer and sets the field to null. A callback finishing at that moment could pass a null check and then call Change on a disposed timer. Both therefore take a lock. It cannot be _padlock, because that one is held for the whole database operation and Dispose would then wait for a delete that may take a long time. A separate _timerLock, held only while the timer is created, armed or disposed, keeps Dispose as quick as it is now.

Start needs the same lock and a check as well. At present a second call overwrites the reference and leaves the first timer running with nobody able to dispose it. With self-arming it would still be wrong, since the callback of the lost timer would re-arm the new one and postpone it once. A second Start while a timer exists now does nothing, and Start after Dispose creates a fresh timer as before. EventManager calls Start, awaits UpdateEventsExpiration and calls Dispose, and all three keep their signatures.

Several comments speak of hourly runs or of 12 hours as fixed facts, and they have to be reworded along with the code. The forced delete example, last success at 00:00 and a run at 13:00, remains correct for the default window, so I keep it and say so. The class summary should name the two settings, because anyone looking for the schedule will probably start there.

Tests should pin down the parts that can go wrong quietly. With no settings the interval should be one hour and the window 12; values of 0, 1441 or "abc" for the interval should fall back to 60 minutes; an interval of 1440 with no window set should give 48 hours. A run that outlasts its interval should be followed by exactly one run, a full interval after it ends. A Dispose during a run should leave no further run scheduled. EventCleanUpHandler is called statically, so the timing cases probably need an integration test or a seam around that call.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Triggers the delete expired events in intervals.
     /// Calculates the percentage of events which should be deleted.
+    /// The app settings EventCleanUpIntervalMinutes and EventForcedDeletionHours may replace the
+    /// default schedule of one hour between runs and a forced delete after 12 hours.
     /// </summary>
     internal class EventCleanUp : IDisposable
     {
@@ -24,22 +26,31 @@
         /// </summary>
         private readonly IEventRetentionConfig _eventRetentionConfig;
         private readonly IConfigFilterManager _configFilterManager;
+        /// <summary>
+        /// Fires once each time it is armed and is armed again when a run has finished, so
+        /// scheduled runs do not queue up. Guarded by _timerLock.
+        /// </summary>
         private Timer _timer;
-        // last time when we executed event retention
+        // last time when we executed event retention, guarded by _padlock
         private DateTime _lastDeleted = DateTime.UtcNow;
         /// <summary>
-        /// Percentage handed to EventCleanUpHandler.DeleteExpired on each hourly run; the
-        /// EventDeleteThreshold app setting may replace it.
-        /// </summary>
-        private int _eventDeleteThreshold = 20;
+        /// Percentage handed to EventCleanUpHandler.DeleteExpired on each scheduled run, 20 unless
+        /// the EventDeleteThreshold app setting replaces it.
+        /// </summary>
+        private readonly int _eventDeleteThreshold;
+        // pause between the end of one scheduled run and the start of the next
+        private readonly TimeSpan _cleanUpInterval;
         // how long we wait until we do the forced delete, which deletes all
-        private readonly static TimeSpan _forcedDeleteTimeSpan = TimeSpan.FromHours(12);
+        private readonly TimeSpan _forcedDeleteTimeSpan;
         /// <summary>
         /// Only a value that parses as a boolean sets this; an absent or unparsable
         /// EventForcedDeletion setting leaves forced deletion off.
         /// </summary>
         private bool _forcedDelete;
+        // held during the heavy database operations, possibly for a long time
         private readonly object _padlock = new object();
+        // held only while the timer is created, armed or disposed, never during database work
+        private readonly object _timerLock = new object();
 
         /// <summary>
         /// Constructor
@@ -62,16 +73,17 @@
             _configFilterManager = configFilterManager;
 
             // read from app.config, default 20%, can be 0-100
-            var deleteThresholdSetting = ConfigurationManager.AppSettings["EventDeleteThreshold"];
-            int eventDeleteThreshold;
-            if (int.TryParse(deleteThresholdSetting, out eventDeleteThreshold))
-            {
-                // Values outside 0-100 and non-numeric settings are ignored, so the default of 20
-                // stays.
-                if (eventDeleteThreshold >= 0 && eventDeleteThreshold <= 100)
-                {
-                    _eventDeleteThreshold = eventDeleteThreshold;
-                }
+            _eventDeleteThreshold = ReadSetting("EventDeleteThreshold", 20, 0, 100);
+            // default one hour, can be one minute to one day
+            _cleanUpInterval = TimeSpan.FromMinutes(ReadSetting("EventCleanUpIntervalMinutes", 60, 1, 1440));
+            // default 12 hours, can be one hour to one week
+            _forcedDeleteTimeSpan = TimeSpan.FromHours(ReadSetting("EventForcedDeletionHours", 12, 1, 168));
+            // A window shorter than the interval would force every run although none has failed, so
+            // the window always spans at least two intervals.
+            var shortestForcedDeleteTimeSpan = _cleanUpInterval + _cleanUpInterval;
+            if (_forcedDeleteTimeSpan < shortestForcedDeleteTimeSpan)
+            {
+                _forcedDeleteTimeSpan = shortestForcedDeleteTimeSpan;
             }
             var forcedDeleteSetting = ConfigurationManager.AppSettings["EventForcedDeletion"];
             bool forcedDelete;
@@ -86,37 +98,65 @@
         /// </summary>
         public void Start()
         {
-            // run once every hour, starting from an hour from now
-            var interval = (long)TimeSpan.FromHours(1).TotalMilliseconds;
-            // The first run comes one hour after Start, not immediately; calling Start twice would
-            // leave the first timer running, since the reference is overwritten without disposing
-            // it.
-            _timer = new Timer(DeleteExpired, null, interval, interval);
+            lock (_timerLock)
+            {
+                // A second Start leaves the existing schedule as it is.
+                if (_timer == null)
+                {
+                    // The first run comes one interval after Start, not immediately. The timer has
+                    // no period, RunCleanUp arms it again when the run is over.
+                    _timer = new Timer(RunCleanUp, null, _cleanUpInterval, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, does one cleanup run and then schedules the next one
+        /// </summary>
+        private void RunCleanUp(object state)
+        {
+            try
+            {
+                DeleteExpired();
+            }
+            finally
+            {
+                lock (_timerLock)
+                {
+                    // null when Dispose was called during the run, no further run is wanted then
+                    if (_timer != null)
+                    {
+                        _timer.Change(_cleanUpInterval, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Deletes expired
         /// </summary>
-        private void DeleteExpired(object state)
-        {
-            // default to just existing setting
-            var percentageToDelete = _eventDeleteThreshold;
-            // 0 never deletes, we allow for forced deletion, which deletes all old events
-            if (_forcedDelete && _lastDeleted < DateTime.UtcNow - _forcedDeleteTimeSpan)
-            {
-                // A forced run happens only when the last successful delete is more than 12 hours
-                // old, e.g. last success at 00:00 UTC means the 13:00 tick deletes 100%.
-                percentageToDelete = 100;
-            }
-
-            // Serializes hourly deletes with retention updates so both heavy database operations
+        private void DeleteExpired()
+        {
+            // Serializes scheduled deletes with retention updates so both heavy database operations
             // never run at once in this instance.
             lock (_padlock)
             {
+                // Default to just existing setting. Decided under the lock, so that a retention
+                // update this run had to wait for is taken into account.
+                var percentageToDelete = _eventDeleteThreshold;
+                // 0 never deletes, we allow for forced deletion, which deletes all old events
+                if (_forcedDelete && _lastDeleted < DateTime.UtcNow - _forcedDeleteTimeSpan)
+                {
+                    // A forced run happens only when the last successful delete is older than the
+                    // window, e.g. with the default of 12 hours and the last success at 00:00 UTC
+                    // a run at 13:00 deletes 100%.
+                    percentageToDelete = 100;
+                }
+
                 if (EventCleanUpHandler.DeleteExpired(percentageToDelete))
                 {
                     // Only a successful delete resets the clock, so repeated failures keep the
-                    // forced-delete window counting and the next run after 12 hours deletes all.
+                    // forced-delete window counting and the first run past it deletes all.
                     _lastDeleted = DateTime.UtcNow;
                 }
             }
@@ -135,7 +175,7 @@
         }
 
         /// <summary>
-        /// Holds the same lock as the hourly delete for the whole update, including both passes.
+        /// Holds the same lock as the scheduled delete for the whole update, including both passes.
         /// </summary>
         private void UpdateEventsExpirationTask()
         {
@@ -158,6 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from the app settings. Absent and non-numeric settings and values
+        /// outside minimum to maximum are ignored, so the default stays.
+        /// </summary>
+        private static int ReadSetting(string name, int defaultValue, int minimum, int maximum)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[name], out value) && value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -175,11 +229,20 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // The timer is nulled so a second Dispose call does nothing.
-            if (disposing && _timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
+            if (!disposing)
+            {
+                return;
+            }
+
+            lock (_timerLock)
+            {
+                // The timer is nulled so a second Dispose call does nothing and a run still in
+                // progress does not arm it again.
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
         }
 
